An anchored object can only sit exactly on a corner, edge or centre of its target. A button that belongs 20 design pixels in from the top right corner cannot be placed there directly, because the position is overwritten every frame. Let users set a horizontal and vertical margin in the inspector, in the design pixels the target sizes already use, so it grows and shrinks with the target. Positive values go inwards from an anchored edge, and right or up on a centred axis. It should work with setupScale off, and without any design size it counts in units of the target's parent. Existing setups must look the same.

Update writes the position from scratch each frame: the target's position plus a fraction of its world size, where the fraction is the sum of this object's pivotOffset and the target's own. Nothing else enters that sum, so the only places available are the nine that mPivot offers. Moving the object by hand does not help, since the next Update puts it back. Today the way round this is probably an extra child object that carries the margin.

The margin has to be in a unit that makes sense to whoever lays out the screen. The component already has one: targetWidthPx and targetHeightPx describe the size the target was designed at, and the scale is the target's localScale divided by one of them. A margin in those same pixels shrinks and grows exactly as the anchored object does. A margin in world units would stay fixed while the target changes size, and a fraction of the target would force people to work out 20 / 800 by hand and use a different divisor per axis.

So I add a public Vector2, insetPx, next to the other settings. It starts at zero, which is also what saved scenes without the field get. With zero on both axes the added vector is zero whatever the target's finite scale is, and the position is the one computed at present. mPivot, the two sizes and setupScale keep their names and meaning, so nothing that sets them from outside has to change.

Sign needs a decision. Raw signed offsets would mean that moving an object from TopLeft to TopRight also requires flipping the sign of x, which is easy to forget. I make positive mean inwards instead, through a small insetDirection property. It reads pivotOffset: x equal to 1 is the right side, so the object moves left, and y equal to 0 is the top, so it moves down. Exact comparison is safe because those are the literal values the property is documented to return. A centred axis has no inside, so positive there simply means right or up, and negative values move the other way everywhere.

The ratio between design pixels and the target's current size is now needed twice, once for the margin and once for the scale. It sits inside the setupScale branch today, which is the wrong place: someone who turns setupScale off to keep an object at its own size still wants the margin to follow the target. I move the choice into GetDesignScale, with the same order as before: width when it is above zero, otherwise height when that is above zero. It returns false when neither applies, and Update then leaves localScale alone as it does now.

With no design size there is no ratio to apply. Ignoring the margin silently would look like a broken setting, so the helper hands back 1, and the margin counts in units of the target's parent. That is a reasonable reading, because the target's localScale is expressed in that same space. It also keeps the two decisions apart: the returned flag governs scaling only, and the margin always has a usable factor.

Getting from there to world space takes the parent's lossyScale, not the target's. The target's lossyScale already contains its size, which is why the pivot fractions are multiplied by it; using it for the margin would count that size twice. A target without a parent is handled with Vector3.one. I could divide the target's lossyScale by its localScale instead, but that breaks down when a target is collapsed to zero on one axis, and reading the parent avoids the division.

Take a target at the origin with localScale (400, 300), a parent world scale of 0.0025 on each axis, a pivotOffset of its own of (0, 0), and targetWidthPx 800. Its world size is (1, 0.75). With TopRight the object lands at (1, 0) today with scale 0.5, and no setting changes that place. With insetPx (20, 10) it lands at (0.975, -0.0125), still at scale 0.5. If the target grows to (800, 600), the corner is at (2, 0) and the object at (1.95, -0.025), so the horizontal margin stays at one fortieth of the width.

For the height branch, take the first target with Bottom, targetWidthPx 0, targetHeightPx 600 and insetPx (0, 30). The present position is (0.5, -0.75), and the new one is (0.5, -0.7125). Setting targetHeightPx to 0 as well makes the factor 1, which gives (0.5, -0.675) and leaves localScale untouched.

Tests should pin the zero margin against the present positions for all nine sides, then the direction on each side with a margin set, including the centred axes. They should also cover setupScale off, width winning over height, neither size set, and a target with no parent. Two limits remain. The margin runs along the world axes, just as the pivot term does, so a rotated target is no better served than before. A target mirrored through a negative width gives a negative ratio on both margin axes, in line with the negative uniform scale the object already receives.

@@ -3,6 +3,9 @@
  * is set, scales it uniformly from the widget's scale. pivotOffset turns mPivot into fractions of
  * the widget size. These are added to the widget's own pivotOffset and multiplied by its world
  * scale.
+ *
+ * insetPx then moves the object inwards from the anchored edges. It is measured in the design
+ * pixels that targetWidthPx or targetHeightPx define, so it grows and shrinks with the widget.
  */
 using UnityEngine;
 
@@ -27,11 +30,30 @@
     public float targetHeightPx;
     public float targetWidthPx;
     public bool setupScale;
+    /// <summary>
+    /// Margin in design pixels, applied whether or not setupScale is set. Positive values move
+    /// inwards from an anchored edge, and right or up on an axis where mPivot is centred. Without
+    /// a design size it counts in units of the target's parent.
+    /// </summary>
+    public Vector2 insetPx;
 
     public UISpriteAnchor()
     {
         this.targetWidthPx = 800f;
         this.setupScale = true;
+    }
+
+    /// <summary>
+    /// Signs that turn a positive insetPx into a move away from the anchored edge: TopRight gives
+    /// (-1,-1) and BottomLeft gives (1,1). A centred axis gives 1.
+    /// </summary>
+    private Vector2 insetDirection
+    {
+        get
+        {
+            Vector2 side = this.pivotOffset;
+            return new Vector2((side.x == 1f) ? -1f : 1f, (side.y == 0f) ? -1f : 1f);
+        }
     }
 
     /// <summary>
@@ -69,26 +91,42 @@
         }
     }
 
+    /// <summary>
+    /// Size of one design pixel in units of the target's parent. Width wins when both are set: a
+    /// target scale x of 400 with targetWidthPx 800 gives 0.5. With both at zero or below, the
+    /// result is false and scale is 1.
+    /// </summary>
+    private bool GetDesignScale(out float scale)
+    {
+        if (this.targetWidthPx > 0f)
+        {
+            scale = this.target.transform.localScale.x / this.targetWidthPx;
+            return true;
+        }
+        if (this.targetHeightPx > 0f)
+        {
+            scale = this.target.transform.localScale.y / this.targetHeightPx;
+            return true;
+        }
+        scale = 1f;
+        return false;
+    }
+
     private void Update()
     {
+        float designScale;
+        bool hasDesignSize = this.GetDesignScale(out designScale);
+        // The widget's lossyScale already holds its size, so the inset uses the parent's.
+        Transform parent = this.target.cachedTransform.parent;
+        Vector3 unit = (parent != null) ? parent.lossyScale : Vector3.one;
+        Vector2 direction = this.insetDirection;
+        Vector3 inset = new Vector3(this.insetPx.x * direction.x * designScale * unit.x, this.insetPx.y * direction.y * designScale * unit.y, 0f);
         // Offsets are multiplied by lossyScale, so they act as fractions of the widget's world
         // size.
-        base.transform.position = this.target.cachedTransform.position + new Vector3(this.target.cachedTransform.lossyScale.x * (this.pivotOffset.x + this.target.pivotOffset.x), this.target.cachedTransform.lossyScale.y * (this.pivotOffset.y + this.target.pivotOffset.y), 0f);
-        if (this.setupScale)
+        base.transform.position = this.target.cachedTransform.position + new Vector3(this.target.cachedTransform.lossyScale.x * (this.pivotOffset.x + this.target.pivotOffset.x), this.target.cachedTransform.lossyScale.y * (this.pivotOffset.y + this.target.pivotOffset.y), 0f) + inset;
+        if (this.setupScale && hasDesignSize)
         {
-            // Width wins when both are set: a target scale x of 400 with targetWidthPx 800 gives
-            // 0.5 on all axes. With both at zero or below, the scale is left alone.
-            if (this.targetWidthPx > 0f)
-            {
-                base.transform.localScale = Vector3.one * (this.target.transform.localScale.x / this.targetWidthPx);
-            }
-            else
-            {
-                if (this.targetHeightPx > 0f)
-                {
-                    base.transform.localScale = Vector3.one * (this.target.transform.localScale.y / this.targetHeightPx);
-                }
-            }
+            base.transform.localScale = Vector3.one * designScale;
         }
     }
 }
